The neighborhood results of a link chart analysis can only be seen as one full list. On a dense chart, users who care about the closest nodes have to scroll past all the distant ones. Let them limit the results to a maximum distance, offer the distances that actually occur with the number of nodes at each, and expose how many results are shown out of the total. Copying should give exactly the rows on screen, in the order on screen. With no limit every result stays visible, and clearing the results or completing a new analysis removes the limit.

The view model keeps the results of one neighborhood analysis in two forms: the stored list in `Results` and the bound collection in `_resultItems`. The screen gets them through `CollectionView`, which is built on first read over `ResultItems` and sorted if it is a `ListCollectionView`. Nothing in that getter narrows the list, so every item that the analysis returns is always shown.

Distance is the value that gives a neighborhood result its meaning, yet the only thing the class offers about it is the `Distance` property, which is the text of the first item's distance. A user cannot ask how many nodes lie at each distance, nor hide the far ones. That is the gap I want to close, and the data for it is already in the items.

`CopyResults` has a related weakness. It walks `ResultItems` by index, so the clipboard follows the order of the bound collection, while the screen follows the sorted view. The two orders can already differ today. Once rows can be hidden the mismatch would be worse, because the clipboard would contain rows that the user has just filtered out. The limit and the copy therefore belong in the same change.

The obvious alternative is to remove distant items from `_resultItems` and put them back when the limit is relaxed. I reject it because `SourceNode` and `Distance` read the first item of `ResultItems`, so filtering the collection could change or blank both of them. It would also mean more locked writes to a collection that is meant to hold the whole result. A filter on the view leaves the data alone and is what `ICollectionView` provides for this purpose.

The filter is a predicate that compares an item's distance with `_distanceLimit`. I store the limit as a plain `double` in which positive infinity means no limit, and expose it as the nullable `MaximumDistance`, because null is the natural value for a picker with nothing chosen. With infinity, the comparison `GetDistance(item) <= _distanceLimit` needs no special case for the unlimited state. The limit is inclusive, so a value of 2 keeps the nodes at distance 2.

Threads decide how the limit is reset. The lock around the collection suggests that analysis results can probably arrive off the UI thread, and a WPF view that is synchronized across threads must not be refreshed from another thread. So `ClearResults` only writes the field and never touches the view. It does this before the collection is emptied, which means that the view already accepts everything when it processes that change and the later additions. Only the `MaximumDistance` setter calls `Refresh`, and a binding normally runs that setter on the UI thread.

I drop the limit on every new analysis instead of carrying it over. `HandleOnAnalysisCompleted` starts with `ClearResults`, so the reset happens there without extra code. A limit of 1 chosen for one source node says little about the next one, and keeping it could make a fresh analysis look nearly empty. If a limit is set while there are no results, `ClearResults` still resets it and marks `needsUpdate`, so bound controls hear about it.

For the picker I build `DistanceLevels` once per analysis from the stored results. Each level holds a distance, the number of nodes at exactly that distance, and the running total up to it. The running total is what a user wants to know before choosing a limit. It also gives `VisibleResultCount` directly: it is the total of the last level that is not beyond the limit, or 0 if there is no such level. The count therefore needs neither the view nor a pass over the items.

The item's `Distance` is already turned into text with a direct `ToString()` call, so it is probably a numeric value type, but I do not want the comparison to depend on which one. `Convert.ToDouble` with a format provider accepts any of the usual numeric types, so `GetDistance` goes through it. The levels and the predicate share that helper, so they cannot disagree about the distance of an item.

Take four items stored with distances 2, 1, 3 and 1. Today the view shows all four, and `CopyResults` writes the header and then four rows in the order 2, 1, 3, 1, whatever order the screen has. With the new code the levels are distance 1 with count 2 and total 2, distance 2 with count 1 and total 3, and distance 3 with count 1 and total 4. Setting `MaximumDistance` to 2 hides the item at distance 3, `VisibleResultCount` becomes 3 while `TotalResultCount` stays 4, and a copy writes the header and three rows in view order.

With the same items and no limit, all four rows remain visible and all four are copied. The one difference a user can notice in that case is the row order on the clipboard, which now matches the screen. A limit of 0.5 hides every item. `VisibleResultCount` is then 0, and `CopyResults` returns early, so the clipboard keeps its content just as it does today for an empty result. `HasResults` reads the stored list, so a limit that hides everything does not make the analysis look as if it found nothing.

`CollectionView` also has a setter, and a view supplied that way should respect the limit too. Both paths go through `ApplyDistanceFilter`, which sets the predicate only if the view supports filtering and has no filter of its own. That follows the getter's present habit of keeping an existing sorter. A supplied view with its own filter keeps it, and then the limit does not narrow that view, which I accept as the caller's decision.

The notifications have to follow. `UpdateUi` announces the levels and the total first and the limit afterwards, so a picker has its new entries before it re-reads its selection. The setter announces only the members that depend on the limit. `LinkChartAnalysisWindowViewModel` creates this class with just the chart URI, and that keeps working because the limit starts out as unlimited. The control that binds to the new members is markup and still has to be added separately.

A test should complete an analysis with distances 2, 1, 3 and 1 and check the three levels and their totals. It should then set the limit to 2 and check the visible items, both counts and the copied rows against the enumerated view. Further cases should cover a limit below the smallest distance, a return to null, and a second analysis completing while a limit is active, after which `MaximumDistance` is null and every new item is visible. A last check should confirm that `SourceNode` and `Distance` do not change when the limit does.

@@ -2,15 +2,17 @@
  * Holds the results of a neighborhood analysis on a link chart and makes them available for
  * binding and item commands. When an analysis completes, the old results are cleared, and the new
  * list is stored and merged into an observable collection under a lock. UpdateUi then raises
- * change notifications. A lazily built view sorts the items with NeighborhoodSorter. The item
- * commands map the selected items to their nodes and publish events carrying the chart URI and
- * analysis method.
+ * change notifications. A lazily built view sorts the items with NeighborhoodSorter and hides the
+ * items beyond MaximumDistance; copying takes its rows from that view. The distance levels tell how
+ * many nodes lie at each distance. The item commands map the selected items to their nodes and
+ * publish events carrying the chart URI and analysis method.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Data;
@@ -36,6 +38,14 @@
         private CollectionBindingHelper _resultItemCollectionBindingHelper = new CollectionBindingHelper();
         private object _resultItemLock = new object();
         /// <summary>
+        /// The largest distance that the view shows; positive infinity means that there is no limit.
+        /// </summary>
+        private double _distanceLimit = double.PositiveInfinity;
+        /// <summary>
+        /// The distances found in the current results, in ascending order.
+        /// </summary>
+        private IReadOnlyList<DistanceLevel> _distanceLevels = Array.Empty<DistanceLevel>();
+        /// <summary>
         /// The clipboard header joins the three column names with " | ", so names A, B and C give
         /// "A | B | C".
         /// </summary>
@@ -63,6 +73,7 @@
 				if (_collectionView == null)
 				{
 					_collectionView = CollectionViewSource.GetDefaultView(ResultItems);
+					ApplyDistanceFilter(_collectionView);
 					ListCollectionView currentView = _collectionView as ListCollectionView;
 					// Only a ListCollectionView offers CustomSort, and an existing sorter is kept.
 					if (currentView != null && currentView.CustomSort == null)
@@ -72,7 +83,12 @@
 				}
 				return _collectionView;
 			}
-			set => SetProperty(ref _collectionView, value);
+			set
+			{
+				// A replacement view has to respect the distance limit as well.
+				ApplyDistanceFilter(value);
+				SetProperty(ref _collectionView, value);
+			}
 		}
 
 		public string SourceNode
@@ -87,6 +103,47 @@
 			get => ResultItems?.FirstOrDefault()?.Distance.ToString() ?? string.Empty;
 		}
 
+		/// <summary>
+		/// The distances that occur in the results, nearest first, with their node counts.
+		/// </summary>
+		public IReadOnlyList<DistanceLevel> DistanceLevels => _distanceLevels;
+
+		/// <summary>
+		/// The largest distance to show, inclusive; null shows every result. The setter refreshes
+		/// the view, so it has to be called on the view's thread.
+		/// </summary>
+		public double? MaximumDistance
+		{
+			get => IsDistanceLimited ? (double?)_distanceLimit : null;
+			set
+			{
+				double limit = value ?? double.PositiveInfinity;
+				if (limit == _distanceLimit)
+					return;
+
+				_distanceLimit = limit;
+				// A view that is not built yet needs no refresh; it reads the limit when it is created.
+				_collectionView?.Refresh();
+				NotifyDistanceLimitChanged();
+			}
+		}
+
+		public bool IsDistanceLimited => !double.IsPositiveInfinity(_distanceLimit);
+
+		/// <summary>
+		/// The number of results within the distance limit.
+		/// </summary>
+		public int VisibleResultCount
+		{
+			// The levels ascend, so the last one within the limit carries the total up to it.
+			get => _distanceLevels.LastOrDefault(x => x.Distance <= _distanceLimit)?.CumulativeCount ?? 0;
+		}
+
+		/// <summary>
+		/// The number of results regardless of the distance limit.
+		/// </summary>
+		public int TotalResultCount => Results?.Count ?? 0;
+
 		#endregion Properties
 
 		private List<LinkChartAnalysisNeighborhoodResultItem> Results { get; set; } = null;
@@ -110,19 +167,25 @@
 			NotifyPropertyChanged(nameof(ResultItems));
 			NotifyPropertyChanged(nameof(SourceNode));
 			NotifyPropertyChanged(nameof(Distance));
+			// The levels come before the limit, so a picker has its entries when it reads the selection.
+			NotifyPropertyChanged(nameof(DistanceLevels));
+			NotifyPropertyChanged(nameof(TotalResultCount));
+			NotifyDistanceLimitChanged();
 		}
 
 		internal override void CopyResults()
 		{
-			// With no items nothing is copied, and the clipboard keeps its current content.
-			if (!ResultItems.Any())
+			// The view supplies the rows, so the text matches what the user sees, in the same order.
+			var visibleItems = CollectionView.OfType<LinkChartAnalysisNeighborhoodResultItem>().ToList();
+
+			// With no visible items nothing is copied, and the clipboard keeps its current content.
+			if (!visibleItems.Any())
 				return;
 
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(_header);
-			for (int i = 0; i < ResultItems.Count; i++)
-			{
-				var resultItem = ResultItems[i];
+			foreach (var resultItem in visibleItems)
+			{
 				sb.AppendLine(resultItem.CopyResult);
 			}
 			VirtualClipboard.SetText(sb.ToString());
@@ -134,9 +197,18 @@
 			// notifications.
 			bool needsUpdate = false;
 
+			// The limit is reset before the collection changes, so the view lets every later item
+			// through. The view itself is not touched, because this may run on another thread.
+			if (IsDistanceLimited)
+			{
+				_distanceLimit = double.PositiveInfinity;
+				needsUpdate = true;
+			}
+
 			if (Results != null)
 			{
 				Results = null;
+				_distanceLevels = Array.Empty<DistanceLevel>();
 				needsUpdate = true;
 			}
 
@@ -167,6 +239,7 @@
 			if (results is not null)
 			{
 				Results = results;
+				_distanceLevels = BuildDistanceLevels(results);
 				lock (_resultItemLock)
 				{
 					// After the merge, Results and the bound collection hold the same items.
@@ -176,6 +249,76 @@
 			UpdateUi();
 		}
 
+		#region Distance Limit
+
+		/// <summary>
+		/// The nodes that lie at one particular distance from the source node.
+		/// </summary>
+		public sealed class DistanceLevel
+		{
+			internal DistanceLevel(double distance, int count, int cumulativeCount)
+			{
+				Distance = distance;
+				Count = count;
+				CumulativeCount = cumulativeCount;
+			}
+
+			public double Distance { get; }
+
+			/// <summary>
+			/// The number of nodes at exactly this distance.
+			/// </summary>
+			public int Count { get; }
+
+			/// <summary>
+			/// The number of nodes at this distance or nearer.
+			/// </summary>
+			public int CumulativeCount { get; }
+		}
+
+		private static IReadOnlyList<DistanceLevel> BuildDistanceLevels(IEnumerable<LinkChartAnalysisNeighborhoodResultItem> items)
+		{
+			var levels = new List<DistanceLevel>();
+			int cumulativeCount = 0;
+			foreach (var group in items.GroupBy(x => GetDistance(x)).OrderBy(x => x.Key))
+			{
+				int count = group.Count();
+				cumulativeCount += count;
+				levels.Add(new DistanceLevel(group.Key, count, cumulativeCount));
+			}
+			return levels;
+		}
+
+		private static double GetDistance(LinkChartAnalysisNeighborhoodResultItem item)
+		{
+			return Convert.ToDouble(item.Distance, CultureInfo.CurrentCulture);
+		}
+
+		private bool IsWithinDistanceLimit(object obj)
+		{
+			return obj is LinkChartAnalysisNeighborhoodResultItem item && GetDistance(item) <= _distanceLimit;
+		}
+
+		/// <summary>
+		/// Makes the view hide the items beyond the limit; an existing filter is kept.
+		/// </summary>
+		private void ApplyDistanceFilter(ICollectionView view)
+		{
+			if (view != null && view.CanFilter && view.Filter == null)
+			{
+				view.Filter = IsWithinDistanceLimit;
+			}
+		}
+
+		private void NotifyDistanceLimitChanged()
+		{
+			NotifyPropertyChanged(nameof(MaximumDistance));
+			NotifyPropertyChanged(nameof(IsDistanceLimited));
+			NotifyPropertyChanged(nameof(VisibleResultCount));
+		}
+
+		#endregion Distance Limit
+
 		#region Command Methods
 
 		/// <summary>
